The online data request chunk count can be read from the client limitation view, but the editor has no matching property, so code that builds these settings cannot set it in typed form. Reading it is awkward too. The name does not say whether it counts chunks or unit ids, and each caller must split its ids by hand and decide what a missing, zero or negative value means. Make the setting writable through the editor like its neighbours, and let the view divide a caller's unit ids into request-sized portions, treating a missing or non-positive limit as no limit. Existing reads must stay unchanged.

The online data request chunk count is only half supported today. The view has a getter, OnlineDataRequestChunkCount, which reads an Int32 under OnlineDataRequestChunkCountKey. The editor's properties end with PingTimeoutMilliseconds, and directly after that comes the _editor field. So the setting can be consumed in typed form but not produced in typed form.

That gap matters because the key is internal. Code in another assembly that builds a limitation container cannot borrow the constant, so it would have to repeat the text online_data_request_chunk_count itself. A misspelling there would compile and then quietly yield null from the view. A typed editor property removes that risk, and it costs one getter and one setter of the same shape as the ping timeout property.

The second half of the problem is the meaning of the number. "Chunk count" reads naturally as how many chunks to make, yet the comment on the key says it is how many unit ids one online data request may carry. That comment sits on an internal field, where a caller reading the public getter will probably never meet it. The two readings give very different requests, so the public members should state which one holds.

Then there is the work each consumer has to do. A bare nullable integer leaves it to cut the id list, keep the order, handle the remainder and pick a behaviour for null. It must also do something sensible with zero. A loop that advances by the limit never moves when the limit is zero, and a negative limit is no better. These choices belong next to the setting, made once.

I therefore want the view to do the splitting, through a method named SplitOnlineDataRequest that takes the ids and returns the portions. The view is the right side for it, because it is the form that consumers hold when they are about to send something. The editor is for composing settings and only needs the property.

A smaller alternative would be to have the getter itself return a cleaned-up value, for example a very large number when nothing is stored. I reject that, because it changes what existing readers receive and hides the difference between "not configured" and "configured". The getter keeps returning exactly what the container gives, including null, zero and negative numbers. Only the new method interprets the value.

I also considered rejecting non-positive numbers in the editor's setter. The neighbouring setter passes its value straight through, and a check there would not help with containers filled by some other route, which the view has to cope with anyway. So the setter stays a plain pass-through and the tolerance lives where the value is applied. A limit below one cannot describe a usable request, so I treat it like an absent limit.

The method is generic in the id type. These classes only know about settings, and nothing here says what a unit id looks like, so tying the method to one type would be a guess and could shut out a caller. It needs nothing from an id except the ability to copy it into a list. It does not compare ids, so repeated ids survive, and removing them remains the caller's decision.

Take a container that stores 3 under the chunk count key and the ids 11 to 17. At present the view answers 3 and nothing more, and the caller has to turn that into requests. With the new method the result is three portions: 11, 12, 13, then 14, 15, 16, then 17 alone. Six ids under the same limit give two full portions and no empty one at the end, because a portion is opened only when there is an id to put in it.

Now take the same seven ids with 0 stored. The getter answers 0 today and will go on doing so, which leaves a caller's own arithmetic to divide by it or loop on it. The new method falls back to int.MaxValue as the portion size and returns one portion of seven. A null or -5 gives the same single portion. An empty sequence gives no portions at all, so a caller that sends one request per portion sends nothing.

UseClientLimitations needs a deliberate decision. The reports module passes the normal workload minutes on only when that flag is true, yet hands over the polling periods as they are. The chunk count resembles the polling periods more: it shapes how requests are sent and does not restrict what a user may do. I leave the flag out of the method and say so in its remarks, so that a caller who wants the flag to matter can test it first.

The result is built eagerly into lists. A lazy sequence would read the source only while requests are going out, and a collection of units that changes meanwhile could break the enumeration halfway. Holding the ids once more in memory is a small price. A null sequence is a caller's mistake and not an empty request, so it throws ArgumentNullException straight away instead of looking like "nothing to send".

For compatibility, everything here is additive. No key text changes, so stored data is read under the same names, and the existing getter keeps its name, type and result. The new editor property takes the view's name exactly. The comments need some care: the header and the view's summary describe pure exposure of settings, which stops being the whole story, and the key's comment should point to the rule for unusable values.

A test should set the count through the editor, call ToView and read the same number back, which pins the shared key. For splitting, it should cover seven and six ids with a limit of 3, a limit of 1, and null, zero and negative limits with several ids. An empty sequence should give an empty result, and a repeated id should appear as often as it was passed. Joining the portions should always reproduce the input order.

@@ -6,6 +6,10 @@
  * their keys through the internal constants on the view, so each setting maps to the same key on
  * both sides. ToView and ToEditor convert between the two forms by handing over a container: the
  * editor's ToContainer result, or the view's Properties field.
+ *
+ * One setting is also applied here and not only exposed: the online data request chunk count. The
+ * view splits a caller's unit ids into portions of that size, so that the meaning of an absent or
+ * unusable value is decided in one place.
  */
 using System;
 using Scout.Platform.Library;
@@ -150,6 +154,17 @@
         }
 
         /// <summary>
+        /// The number of unit ids that one online data request may carry, not the number of
+        /// requests. The value is passed on unchecked, as for the other settings; the view's
+        /// SplitOnlineDataRequest treats null, zero and negative values as no limit.
+        /// </summary>
+        public int? OnlineDataRequestChunkCount
+        {
+            get => _editor.GetInt32(ClientLimitationMetadataView.OnlineDataRequestChunkCountKey);
+            set => _editor.SetInt32(ClientLimitationMetadataView.OnlineDataRequestChunkCountKey, value);
+        }
+
+        /// <summary>
         /// This is the editor's only state; it is readonly, so every property works on the one
         /// PropertyContainerEditor fixed at construction.
         /// </summary>
@@ -159,6 +174,8 @@
     /// <summary>
     /// Read-only form of the settings. Its getters call PropertyContainer accessors directly on
     /// Properties, and ToEditor hands Properties to a new editor when changes are needed.
+    /// SplitOnlineDataRequest goes one step further than the getters: it applies the online data
+    /// request chunk count to a caller's unit ids.
     /// </summary>
     public sealed class ClientLimitationMetadataView
     {
@@ -194,12 +211,67 @@
         public int? ReportQuickComputingDays { get { return Properties.GetInt32(ReportQuickComputingDaysKey); } }
         public int? PingPeriodMilliseconds { get { return Properties.GetInt32(PingPeriodMillisecondsKey); } }
         public int? PingTimeoutMilliseconds { get { return Properties.GetInt32(PingTimeoutMillisecondsKey); } }
+
+        /// <summary>
+        /// The number of unit ids that one online data request may carry, not the number of
+        /// requests. This is the stored value as it stands, which may be null, zero or negative;
+        /// use SplitOnlineDataRequest to have it applied.
+        /// </summary>
         public int? OnlineDataRequestChunkCount { get { return Properties.GetInt32(OnlineDataRequestChunkCountKey); } }
 
         /// <summary>
         /// Passes Properties itself, not a new container, to the editor constructor.
         /// </summary>
         public ClientLimitationMetadataEditor ToEditor() => new ClientLimitationMetadataEditor(Properties);
+
+        /// <summary>
+        /// Splits unit ids into the portions that online data requests may carry, one portion per
+        /// request. The ids keep their order, and repeated ids are kept. Every portion but the last
+        /// is full: with a limit of 3, seven ids give portions of 3, 3 and 1. An empty sequence
+        /// gives no portions, so a caller that sends one request per portion sends none.
+        /// </summary>
+        /// <remarks>
+        /// All ids go into a single portion when OnlineDataRequestChunkCount is null, zero or
+        /// negative. UseClientLimitations is not consulted; a caller that wants the limit to depend
+        /// on it has to check it first. The ids are copied before the method returns, so later
+        /// changes to the source do not affect the portions.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">unitIds is null.</exception>
+        public IReadOnlyList<IReadOnlyList<TUnitId>> SplitOnlineDataRequest<TUnitId>(IEnumerable<TUnitId> unitIds)
+        {
+            if (unitIds == null)
+            {
+                throw new ArgumentNullException(nameof(unitIds));
+            }
+
+            int portionSize = GetOnlineDataRequestPortionSize();
+            var portions = new List<IReadOnlyList<TUnitId>>();
+            List<TUnitId> current = null;
+
+            foreach (TUnitId unitId in unitIds)
+            {
+                // A portion is opened only when there is an id to put in it, so none is ever empty.
+                if (current == null || current.Count == portionSize)
+                {
+                    current = new List<TUnitId>();
+                    portions.Add(current);
+                }
+
+                current.Add(unitId);
+            }
+
+            return portions;
+        }
+
+        /// <summary>
+        /// No request can be built from a limit below one, so such a value counts as no limit, just
+        /// like an absent one.
+        /// </summary>
+        private int GetOnlineDataRequestPortionSize()
+        {
+            int? configured = OnlineDataRequestChunkCount;
+            return configured > 0 ? configured.Value : int.MaxValue;
+        }
 
         /// <summary>
         /// This is the public name of the settings group, unlike the internal per-setting keys
@@ -228,7 +300,8 @@
         internal static readonly string PingPeriodMillisecondsKey = "ping_period_milliseconds";
         internal static readonly string PingTimeoutMillisecondsKey = "ping_timeout_milliseconds";
         /// <summary>
-        /// How many unit ids one online data request may carry.
+        /// How many unit ids one online data request may carry. A stored value below one is still
+        /// returned by the getters, but SplitOnlineDataRequest treats it as no limit.
         /// </summary>
         internal static readonly string OnlineDataRequestChunkCountKey = "online_data_request_chunk_count";
     }
